The gacha's reveal always runs at full length here: the gate animation takes two seconds from start to finish, and the drawn cards scale in at a fixed pace. A run that only cares about what was drawn, an automated one above all, has to sit through it on every draw. Let whoever sets up the town choose how fast the reveal plays before the screens are built, keeping the order of its moments and their proportions. A speed that makes no sense should be refused at once. Without a choice, everything must play exactly as it does today.

The reveal's times are literals. The prefab registered for UIGachaAnim gets a clip called gacha_timeline with a length of 2f and three events: OnTimeLineStart at 0.01f, OnGateOpenStart at 1f and OnTimeLineFinish at 2f. On the result page each of the ten slots gets a TweenScale with a duration of 0.2f. Nothing outside these lines can influence any of them, so a program that hosts the town has one pace for a draw, whatever it is being run for.

That matters because the result page plays this animation, and presumably does not show its cards until the finish event arrives. The town tests build the whole UI through BuildUIRoot, and anything that drives a draw through those screens probably has to let the two seconds pass. I want one setting that shortens or stretches the whole reveal, not one for each number. The three events are a sequence the game's script relies on, and separate knobs would make it easy to put the gate after the finish.

A speed, as a factor with 1 as the default, fits better than a length in seconds. There are two kinds of time here, the gate's clip and the cards' scaling, and a factor applies to both without anyone deciding how a total is split between them. It also keeps the present numbers in the code where they can be read as the prefab's own times, each wrapped in a small helper that divides by the speed.

I considered an optional parameter on BuildEconomyScreens, but that method is called from inside the UI build, with only the node root, and BuildUIRoot itself is called with no arguments. A parameter would have to be threaded through another file before anyone could use it. A public static property on Scenes can be set by a host or a test beforehand, and every existing call compiles and behaves as before. The cost is that the value is process-wide, so a test that changes it should put it back afterwards.

With the speed left at 1, dividing by it returns the same float, so the clip is 2 seconds long with events at 0.01, 1 and 2, and the tween lasts 0.2, just as now. With a speed of 4, today's lines have no way to respond and still give those numbers. The new ones give a clip of 0.5 seconds with events at 0.0025, 0.25 and 0.5, and a tween of 0.05. The finish event and the clip's length come from the same division of the same number, so they stay exactly equal and the last event cannot slip past the end through rounding.

Zero would divide to infinity and the finish would never come. A negative speed would put the events before the start, NaN would make every comparison false, and infinity would collapse all the moments onto zero. The setter therefore refuses all four with an ArgumentOutOfRangeException. I write the check as not greater than zero, which catches NaN along with zero and negatives, and test infinity separately. Failing where the value is set is much easier to understand than a result page that hangs later.

The times are read when the prefab is made and when the slots are built, so changing the speed afterwards does not touch screens that already exist. I state that on the property and again where the prefab is registered, since it is the one surprise in using it. The setting covers only these times: any wait the game's own scripts add stays as it is, and the sound started by the first event probably still plays at its natural length.

A test should pin the default numbers, then a speed of 4 with the values above, including that the finish equals the length, and the refusal of zero, a negative number, NaN and infinity with the previous speed still in force. It still has to be checked that a very high speed, where one frame passes all three events, delivers them in order; that rests on the engine's handling of clip events.

@@ -8,6 +8,31 @@
 {
 	public partial class Scenes
 	{
+		static float _gachaSpeed = 1f;
+
+		/// <summary>
+		/// How fast the gacha's reveal plays (the gate animation and the drawn cards scaling in): 1 is the
+		/// prefabs' own pace, 2 takes half the time. Read while the screens are built, so set it before; the
+		/// screens already built keep their pace.
+		/// </summary>
+		public static float GachaSpeed
+		{
+			get { return _gachaSpeed; }
+			set
+			{
+				// not above zero: NaN too
+				if (!(value > 0f) || float.IsInfinity(value))
+					throw new System.ArgumentOutOfRangeException(nameof(value), value, "The gacha's speed must be a finite number above zero.");
+				_gachaSpeed = value;
+			}
+		}
+
+		/// <summary>A time of the gacha's reveal as its prefab has it, in seconds, at the speed chosen.</summary>
+		static float GachaTime(float seconds)
+		{
+			return seconds / _gachaSpeed;
+		}
+
 		/// <summary>The economy screens under the node root, and what they look up beside it.</summary>
 		public static void BuildEconomyScreens(Transform nodes)
 		{
@@ -24,6 +49,7 @@
 
 		static void RegisterEconomyAssets()
 		{
+			// The gate animation keeps the GachaSpeed it is made with here.
 			Resources.RegisterPrefab("Assets/UI/UINodes/Gacha/UIGachaAnim.prefab", GachaAnimPrefab());
 			Resources.RegisterPrefab("Assets/UI/ScriptObjects/UIAttributeOrderList.asset", ScriptableObject.CreateInstance<UIAttributeOrderList>());
 			// The attributes' names and icons (a world that has its own keeps it).
@@ -145,15 +171,16 @@
 		}
 
 		/// <summary>The gate animation the result page plays (UIGachaAnim with its gate and mask), its timeline
-		/// playing by itself: the sound at the start, the gate opening after a second, the end after two.</summary>
+		/// playing by itself: the sound at the start, the gate opening after a second, the end after two (at
+		/// a GachaSpeed of 1; another speed scales them all alike).</summary>
 		static GameObject GachaAnimPrefab()
 		{
 			GameObject prefab = EngineHost.CreatePrefab("UIGachaAnim");
 			UIGachaAnim anim = prefab.AddComponent<UIGachaAnim>();
-			AnimationClip timeline = new AnimationClip { name = "gacha_timeline", length = 2f };
-			timeline.AddEvent(new AnimationEvent { functionName = "OnTimeLineStart", time = 0.01f });
-			timeline.AddEvent(new AnimationEvent { functionName = "OnGateOpenStart", time = 1f });
-			timeline.AddEvent(new AnimationEvent { functionName = "OnTimeLineFinish", time = 2f });
+			AnimationClip timeline = new AnimationClip { name = "gacha_timeline", length = GachaTime(2f) };
+			timeline.AddEvent(new AnimationEvent { functionName = "OnTimeLineStart", time = GachaTime(0.01f) });
+			timeline.AddEvent(new AnimationEvent { functionName = "OnGateOpenStart", time = GachaTime(1f) });
+			timeline.AddEvent(new AnimationEvent { functionName = "OnTimeLineFinish", time = GachaTime(2f) });
 			prefab.AddComponent<Animation>().clip = timeline;
 			prefab.AddComponent<PlayAutomatically>();
 			anim._gate = Under<Animation>(prefab.transform, "Gate");
@@ -261,7 +288,8 @@
 			for (int i = 0; i < 10; i++)
 			{
 				Transform slot = Under<UISprite>(t, "Frame/Items/Slot" + i).transform;
-				slot.gameObject.AddComponent<TweenScale>().duration = 0.2f;
+				// the card scales in at the reveal's pace, as the gate before it
+				slot.gameObject.AddComponent<TweenScale>().duration = GachaTime(0.2f);
 				slot.gameObject.AddComponent<BoxCollider>();
 				Under<UISprite>(Under<UITexture>(slot, "IconTexture").transform, "Groove");
 				Under<UILabel>(slot, "AttrLabel");
